A company's name and its two address lines are each kept as an _A text and an _E text, and nothing requires both to be filled. A caller that wants one side gets an empty result when only the other was entered, so a heading can come out blank although the company has a name. Let callers ask for the name and each address line with a preferred side, and get the other side when the preferred one is blank. Both address lines must always come from the same side. The existing properties must keep returning exactly what is stored.

The class keeps names and addresses as _A and _E pairs, and the comment above the address fields says plainly how they behave: the two halves are stored independently, setting one leaves the other unchanged, and nothing requires both to be filled. That is a reasonable storage rule, but it leaves a half-filled pair as a normal state that the class gives no help with. Whoever wants to show a name has to pick a side, notice that it is blank and try the other one.

With values: take a company whose _A name is null and whose _E name is "Main Store". Today, code that wants the _A side can only read that text and gets null, so it prints nothing unless it carries its own fallback. What I want is a question of the form "the name, _A preferred" that answers "Main Store" here. If both texts are filled, the same question must answer with the _A text, and asking with _E preferred must answer with the _E text.

The tempting shortcut is to put the fallback into the existing getters. I reject that, because those properties are the record itself. An editing screen that reads a blank _A name and receives the _E text would probably save it back as the _A text, and the fact that the side was never entered would be lost. So the fallback has to be a separate question, and the stored properties stay as they are.

I also prefer methods to extra read-only properties. The preferred side is an argument, which a property cannot take, so properties would need one per side and text. The file also imports the XML and JSON serialization namespaces, and a new public property would turn up in JSON output unless it were marked to be ignored. Neither serializer writes methods, so the shape of a serialized company does not move.

The address needs more thought than the name, because it has two lines. Falling back line by line looks natural but gives wrong results. Suppose the _A side has "12 Hill Road" as line 1 and no line 2, while the _E side has "12 Hill Rd" and "Floor 3". The _A address is complete as entered; a second line is often simply not needed. A line-by-line rule would return "12 Hill Road" followed by "Floor 3", an address assembled from two sides that nobody typed.

So the side is chosen once for the whole address. A side counts as filled if either of its two lines has text, and both address methods go through the same private choice. In the example, asking with _A preferred gives "12 Hill Road" for line 1 and null for line 2. If both _A lines were blank, the same two calls would give "12 Hill Rd" and "Floor 3". The cost is that line 2 can come back blank while the other side has one, which is intended, and I state it in the comment on that method.

The rule that picks a side is the same for name and address, so it belongs in one small static helper that takes the preference and whether each side is filled. With _A preferred, it picks _A when _A is filled or when _E is not. With _E preferred, it picks _A only when _A is filled and _E is not. When neither side has text, the preferred side wins, and the caller gets its text just as stored, null included, with no invented placeholder.

Blank has to mean more than null. No setter here checks its input, as the opening comment says, so an empty string or a few spaces can sit in any of these fields. Testing with string.IsNullOrWhiteSpace treats all three alike, and a name of two spaces no longer hides a real name on the other side. Text that is returned is not trimmed, so a value with a trailing space comes back with it.

One limit is worth knowing. The setters hand SetProperty the name of their own property, so any notification is about the stored texts and not about these methods. A screen that shows a chosen name has to ask again when either half changes. I leave that to the caller, since the class would otherwise have to announce something that is not a property. The comments at the top and above the address fields should mention the new methods, so that a reader who learns about half-filled pairs also learns how to read them.

Tests should pin the name for each preference with both sides filled, with only one filled, and with neither, including a whitespace-only preferred text. For the address, the case that matters most is a preferred side with line 1 only and another side with both lines: line 2 must stay blank. Its companion has a preferred side with only line 2 filled, where line 1 must stay blank too. A last check should confirm that calling the methods leaves all six stored texts as they were.

@@ -7,6 +7,8 @@
  * zero second argument, so what a caller reads back comes from that call rather than straight from
  * the stored value. No setter here checks or converts its input, and Company_End_Date,
  * Company_Time_Zoon and the format settings are kept as plain strings.
+ * The Get_ methods choose between the _A and _E texts of the name and the address. They only read
+ * the fields; a caller that wants one exact stored text uses the matching property.
  */
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -35,6 +37,8 @@
         /// <summary>
         /// Addresses and names come in _A and _E pairs that are stored independently. Setting one
         /// of a pair leaves the other unchanged, and nothing requires both to be filled.
+        /// Get_Company_Name, Get_Company_Address1 and Get_Company_Address2 read a pair with a
+        /// preferred side and use the other side when the preferred one is blank.
         /// </summary>
         private string _CompanyAddress1A;
         private string _CompanyAddress1E;
@@ -153,6 +157,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns address line 1 from the preferred side: _A when preferA is true, otherwise _E.
+        /// The other side is used only when both address lines of the preferred side are blank.
+        /// </summary>
+        public string Get_Company_Address1(bool preferA)
+        {
+            return this.UseAddressA(preferA) ? this._CompanyAddress1A : this._CompanyAddress1E;
+        }
+
+        /// <summary>
+        /// Returns address line 2 from the same side as Get_Company_Address1, so the two lines
+        /// never mix sides. It can therefore be blank while the other side has a line 2.
+        /// </summary>
+        public string Get_Company_Address2(bool preferA)
+        {
+            return this.UseAddressA(preferA) ? this._CompanyAddress2A : this._CompanyAddress2E;
+        }
+
         public string Company_Box
         {
             get { return this._CompanyBox; }
@@ -373,6 +395,16 @@
             {
                 SetProperty(ref this._CompanyNameE, value, "Company_Name_E");
             }
+        }
+
+        /// <summary>
+        /// Returns the name from the preferred side: _A when preferA is true, otherwise _E. The
+        /// other side is used when the preferred name is blank and the other one is not.
+        /// </summary>
+        public string Get_Company_Name(bool preferA)
+        {
+            bool useA = UseSideA(preferA, IsFilled(this._CompanyNameA), IsFilled(this._CompanyNameE));
+            return useA ? this._CompanyNameA : this._CompanyNameE;
         }
 
         public string Company_Note1
@@ -589,6 +621,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses one side for the whole address. A side counts as filled when either of its two
+        /// lines has text.
+        /// </summary>
+        private bool UseAddressA(bool preferA)
+        {
+            bool filledA = IsFilled(this._CompanyAddress1A) || IsFilled(this._CompanyAddress2A);
+            bool filledE = IsFilled(this._CompanyAddress1E) || IsFilled(this._CompanyAddress2E);
+            return UseSideA(preferA, filledA, filledE);
+        }
+
+        /// <summary>
+        /// The preferred side wins unless it is blank and the other side is filled.
+        /// </summary>
+        private static bool UseSideA(bool preferA, bool filledA, bool filledE)
+        {
+            return preferA ? (filledA || !filledE) : (filledA && !filledE);
+        }
+
+        private static bool IsFilled(string text)
+        {
+            // The setters accept any text, so empty and whitespace-only values count as blank too.
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
 
 
 
